The super header on the basic geometry tab only works while the nozzle data grid has no more columns than the header layout was drawn for. A model with even one column more makes assigning the data context fail with an ArgumentOutOfRangeException, so the tab cannot show it. The super header should line up with however many columns the model brings. When a later model has fewer columns, the extra space must disappear again. Layouts that fit today must look exactly as they do now, and the columns drawn in the XAML must always stay.

When the data grid receives an EDRResultsRowDataGridViewModel, the handler binds the width of super header definition 0 to the row header and then walks the model's columns, binding data column i to definition i + 1. Nothing compares the number of columns with the number of definitions. The comment above the loop says as much: with 3 columns the super header grid needs at least 4 definitions, or the indexer throws ArgumentOutOfRangeException. The column count is therefore a silent contract between the model and the markup.

That contract is awkward because the two sides come from different places. The columns belong to the view model, while the definitions exist once InitializeComponent has run. Whoever gives the model another column has no hint that the markup has to change too, and the penalty is an exception from a data context change, not a header that is slightly off. It also comes late: the row header and the first columns are already bound when the indexer fails, so the header is left half updated.

Take a super header with 4 definitions and a model with 5 columns. Today the loop binds columns 0, 1 and 2 to definitions 1, 2 and 3, then asks for definition 4 and throws. With the new lines, 5 columns call for 6 definitions, so two are appended before any binding is made, and the loop runs through to definition 5. With a model of 3 columns the requirement is 4, which is already met, so nothing is appended or taken away and the same bindings are made as now.

The obvious cheaper answer is to stop the loop at the last available definition. That would silence the exception, but the super header would end before the data grid does, and the surplus columns would have nothing above them. Keeping the two aligned is the whole purpose of this handler, so I prefer to make the header fit the data. Declaring a few spare definitions in the markup is no better, since it only moves the limit, and unbound spares could take up width of their own.

Growing alone is not enough, because the handler runs again for each new model. If a model with 5 columns is followed by one with 3, the two appended definitions would remain, probably still tied to the widths of columns that are no longer displayed, and the header would be wider than the grid. So the fitting works in both directions: it appends what is missing and takes surplus definitions off the end. In the example the count goes from 4 to 6 and back to 4.

Shrinking needs a floor. The definitions from the markup probably carry captions placed by column index, and removing one of them would push content into a neighbouring column. I therefore record the count right after InitializeComponent, before the handler is attached, and never go below it. A model with 2 columns needs only 3 definitions, but a header declared with 4 keeps all 4, and the last one is left as it is today. Since additions always go to the end, taking from the end only ever removes definitions that this view appended itself.

Appended definitions start with GridLength.Auto instead of the default star width. An empty Auto column takes no room, whereas a star column would claim a share of the free space until its width binding supplies a value. The binding made in the loop should then determine the width, as it presumably does for the declared ones. Nothing is placed in the new columns, so they appear as blank space above the additional data columns. Inventing caption text for them is not something this view can do sensibly, and anyone who wants a caption there still adds it in the markup.

The fitting has to happen before the first binding, ahead of the row header one, so that every index used afterwards is valid. It also belongs after the null check: a null context, or one of another type, still returns early and leaves both the bindings and the definitions alone. One thing to check is whether the data context can ever change while the super header grid is being measured, because WPF refuses changes to the column collection at that moment. I consider that unlikely for an ordinary assignment to a tab.

For callers the surface stays put. The form view model creates the view with the parameterless constructor and pairs it with a BasicGeometryViewModel, and both keep working, because the new field and method are private. The one observable difference is that a model with too many columns no longer raises the exception. The comments that describe the old requirement have to change along with the code, otherwise they would warn about a failure that cannot occur there any more.

A test should construct the view, note the declared definition count, and assign models of different sizes to the data grid. A model that fits should leave the count unchanged; one with two columns too many should raise it by two without throwing; going back to the first should restore the original count. A model smaller than the declared layout should not reduce it, and a null context after a large model should leave the enlarged count in place. Checking that the last appended definition follows its data column's width would cover the alignment itself.

@@ -2,7 +2,9 @@
  * Hosts the basic geometry tab: it prints its fixedPage as a single element under the title "Basic
  * Geometry" and keeps the super header grid above grdNozExchGeomBasic aligned with that data
  * grid's columns. The width bindings are made each time the data grid gets an
- * EDRResultsRowDataGridViewModel as its data context.
+ * EDRResultsRowDataGridViewModel as its data context. If that model has more columns than the
+ * XAML declares super header columns for, the missing ones are appended first; they are taken
+ * away again when a later model has fewer columns.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -30,12 +32,20 @@
     public partial class BasicGeometryView : EDRTabPage, IEDRPrintContent
     {
         /// <summary>
+        /// Number of super header columns declared in the XAML. The super header never gets
+        /// fewer columns than this, because its content is laid out on them.
+        /// </summary>
+        private readonly int _DeclaredSuperHeaderColumnCount;
+
+        /// <summary>
         /// The handler is attached to the data grid's own data context, not the view's, so the
-        /// bindings follow whatever model that grid receives.
+        /// bindings follow whatever model that grid receives. The declared super header columns
+        /// are counted before that, while no model can have changed them yet.
         /// </summary>
         public BasicGeometryView()
         {
             InitializeComponent();
+            _DeclaredSuperHeaderColumnCount = this.SuperHeadergrdNozExchGeomBasic.ColumnDefinitions.Count;
             grdNozExchGeomBasic.DataContextChanged += new DependencyPropertyChangedEventHandler(grdNozExchGeomBasic_DataContextChanged);
         }
 
@@ -71,12 +81,15 @@
                 return;
             }
 
+            // Must come before any binding, so that every definition used below exists.
+            FitSuperHeaderColumns(aNew.Columns.Count);
+
             // Worry about header <--> data row header
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdNozExchGeomBasic, this.SuperHeadergrdNozExchGeomBasic.ColumnDefinitions[0]);
 
             // Super header column 0 belongs to the row header, so data column i binds to
-            // definition i + 1; with 3 columns that is definitions 1 to 3, and the super header
-            // grid needs at least 4 definitions or the indexer throws ArgumentOutOfRangeException.
+            // definition i + 1; with 3 columns that is definitions 1 to 3. The super header
+            // grid has been fitted above, so it has a definition for each of them.
             for (int aColumnIndex = 0; aColumnIndex < aNew.Columns.Count; aColumnIndex++)
             {
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(aNew.Columns[aColumnIndex],
@@ -85,5 +98,27 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Gives the super header grid one definition for the row header and one for each data
+        /// column. Only definitions appended here are ever removed, the declared ones stay.
+        /// </summary>
+        private void FitSuperHeaderColumns(int dataColumnCount)
+        {
+            var aDefinitions = this.SuperHeadergrdNozExchGeomBasic.ColumnDefinitions;
+            int aRequiredCount = dataColumnCount + 1;
+
+            // Auto keeps an empty column closed until its width binding delivers a value.
+            while (aDefinitions.Count < aRequiredCount)
+            {
+                aDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            // Left over from an earlier model with more columns.
+            while (aDefinitions.Count > aRequiredCount && aDefinitions.Count > _DeclaredSuperHeaderColumnCount)
+            {
+                aDefinitions.RemoveAt(aDefinitions.Count - 1);
+            }
+        }
     }
 }
